When legend layout at a plot edge gets bad input, it either fails obscurely or does not fail at all. If there are fewer item sizes than legend views, the only sign is a bare index error. If the group width or height limit in force is negative or not a number, or a fixed group size is infinite, layout carries on with a meaningless legend size. Each case should stop layout with an error giving the edge and the offending counts or value. Surplus item sizes, an infinite maximum, a zero limit and limits not in use must behave as today.

Layout walks the legend views with one index and reads `itemSizes[index]` alongside `legendViews[index]`. The loop bound comes from `legendViews.Count` alone, so nothing confirms that the second list is long enough. With three views and two sizes, the first two passes work and the third throws the list's own `ArgumentOutOfRangeException`. That text speaks of an index, and says neither which list was short, by how much, nor which edge was being laid out.

The group limits have the opposite problem: they are too quiet. When a maximum is set, `crossSize` becomes the smaller of that maximum and the measured size; otherwise a fixed size replaces it outright. Neither value is examined. Take a measured cross size of 90 on a vertical legend and a maximum width of -20: `crossSize` becomes -20 and goes straight into `new RegionSize(crossSize, ...)`. A fixed width of NaN or infinity gets there just as easily. The horizontal branch does the same with heights.

For the lists, I check the counts just before the loop and throw an `ArgumentException` for `itemSizes`. With three views and two sizes at the left edge, the text reads "Cannot lay out legends at Left: 3 legend views but only 2 item sizes." I compare with less-than and not with inequality, because surplus sizes are harmless today: the loop never reaches them. Demanding equal counts would turn a working call into a failure. Two empty lists also pass, since zero is not less than zero. One visible difference is the exception type: code catching `ArgumentException` still catches this, but code catching only `ArgumentOutOfRangeException` would not. I doubt anything relies on that, but a quick search is worthwhile.

For the limits, I want one small helper that returns the value unchanged when it is usable and throws otherwise, so widths and heights get the same rule and wording. The test is `limit >= 0`, which is false for NaN as well as for negatives, so NaN needs no separate branch. In the example above, -20 now gives "Legend group maximum width at Left is -20; expected zero or more." A maximum of 60 still yields 60, and a maximum of 200 still leaves the measured 90 alone.

Infinity needs some care because it means different things in the two branches. As a maximum it is a natural way to say there is no cap, and the smaller of infinity and 90 is 90, so it has to keep working. As a fixed size it becomes the cross size itself, which is never sensible. The helper therefore takes a flag telling it whether the value is a maximum, and the message asks for a finite number when it is not. Zero stays allowed in both roles.

I place the calls inside the branches that use the values and not where the values are fetched. A fixed width is ignored once a maximum exists, so a bad fixed width beside a good maximum has no effect today and should not start failing. Checking up front would be slightly shorter, but would reject settings that currently lay out fine.

I also considered clamping bad limits to zero or falling back to the measured size. Both would hide the mistake again, and a legend squeezed to nothing is hardly easier to diagnose than a negative one. `InvalidOperationException` fits because the limits are not arguments of the layout call; they come from `_groupMaxWidth()` and its companions. They probably originate in chart options. It still has to be checked whether any of them is derived from the remaining space and could dip below zero on a very small chart, because that case would now raise an error.

Construction is untouched, so the builder that returns `new LegendListView(layerView, legendViews, position)` carries on as it does now. Tests should pin the short-list message with its edge and both counts, and show that a surplus size is still ignored. For both orientations they should cover negative and NaN limits in each role, infinity accepted as a maximum but refused as a fixed size, zero accepted, and an unusable fixed size ignored when a valid maximum is present.

@@ -5,6 +5,7 @@
  * edge of the given one, which the back layer reads back to shrink the space left for the plot.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -47,6 +48,18 @@
             var mainSize = offset;
             int count;
             int index;
+            // Sizes are read by the index of their view, so every view needs one. Extra sizes are
+            // ignored.
+            if (itemSizes.Count < legendViews.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot lay out legends at {0}: {1} legend views but only {2} item sizes.",
+                        _position,
+                        legendViews.Count,
+                        itemSizes.Count),
+                    nameof(itemSizes));
+            }
             for (count = legendViews.Count, index = 0; index < count; index += 1)
             {
                 var legendView = legendViews[index];
@@ -74,11 +87,11 @@
                     var groupWidth = _groupWidth();
                     if (groupMaxWidth.HasValue)
                     {
-                        crossSize = MathHelper.smaller(groupMaxWidth.Value, crossSize);
+                        crossSize = MathHelper.smaller(_checkedGroupLimit(groupMaxWidth.Value, "maximum width", true), crossSize);
                     }
                     else if (groupWidth.HasValue)
                     {
-                        crossSize = groupWidth.Value;
+                        crossSize = _checkedGroupLimit(groupWidth.Value, "width", false);
                     }
                 }
                 legendSize = new RegionSize(crossSize, MathHelper.smaller(mainSize, rect.height));
@@ -91,11 +104,11 @@
                     var groupHeight = _groupHeight();
                     if (groupMaxHeight.HasValue)
                     {
-                        crossSize = MathHelper.smaller(groupMaxHeight.Value, crossSize);
+                        crossSize = MathHelper.smaller(_checkedGroupLimit(groupMaxHeight.Value, "maximum height", true), crossSize);
                     }
                     else if (groupHeight.HasValue)
                     {
-                        crossSize = groupHeight.Value;
+                        crossSize = _checkedGroupLimit(groupHeight.Value, "height", false);
                     }
                 }
                 legendSize = new RegionSize(MathHelper.smaller(mainSize, rect.width), crossSize);
@@ -135,5 +148,27 @@
             }
             _setRectangle(rectangle);
         }
+
+        /// <summary>
+        /// Returns a group limit unchanged if it can be used for the cross size, and throws if not.
+        /// NaN and negative values are never usable. Infinity is usable only as a maximum, where it
+        /// means no cap.
+        /// </summary>
+        private double _checkedGroupLimit(double limit, string name, bool isMaximum)
+        {
+            // NaN fails the first comparison too.
+            var usable = limit >= 0 && (isMaximum || !double.IsPositiveInfinity(limit));
+            if (!usable)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Legend group {0} at {1} is {2}; expected {3}.",
+                        name,
+                        _position,
+                        limit,
+                        isMaximum ? "zero or more" : "a finite number, zero or more"));
+            }
+            return limit;
+        }
     }
 }
